The last step of P_BH_WiseRet_..._PtorOnManakKizva_Finalization_TargetAndConstrain builds the caller's additional-property object from two things that do not belong together. The control record is the one for OptionOhalLeloMekorot, but the hierarchy is the list for the Finalization node that contains that field. The validation item therefore carries the field's control details with its parent's location. The object should be built from the hierarchy and the control record of the same field, so that an error leads to OptionOhalLeloMekorot itself. The local names and comments that blur the two levels should say which level they mean. Signatures and call order stay as they are.

The method ends by calling CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the object the caller supplied. That call takes a hierarchy list and a control record, and together they should describe one item on the form: where it sits and which control shows it. Today the record is the var7 one, whose name ends in OptionOhalLeloMekorot, while the list is bH_WiseRetUnits_Validtae_varv_FirstLevelPropertyNameInError. These two are not about the same thing.

To see what that list holds, I follow it through the method. It is created empty and handed to the method above as its hierarchy output. It is then the first argument of the A_No.Finalization call, in the place of the starting hierarchy. So by the time that node is called, the list is the path down to Finalization. It is the input the node extends for its fields, and it is not the path of any field below it.

The node also receives a separate list for each field, and OptionOhalLeloMekorot has its own, bH_WiseRetUnits_Validtae_var01_OptionOhalLeloMekorot, declared right after the lt list. In the present method that list is created and given to the node, but the final step ignores it. The record from the same node call is used and the list from the same node call is not, which is what makes this look like a slip and not a choice.

The name is the likely cause. The local is called a first-level list, which is true of the similarly named local in the method above but wrong here, where it already carries the Finalization path. A reader who meets a general-sounding hierarchy variable in the last call has no reason to question it. The var1 record has the same problem: its name says lt, but it is what comes back in the control-details output for Finalization.

I should be sure that a field list holds a whole path and not only the last name, because otherwise swapping the argument would lose the parents. The code offers good evidence. The Finalization list is itself filled as an output of a node's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, and it is then good enough to be the starting hierarchy of the next call. If outputs held only a leaf name, that chaining would already be broken. A_No.Finalization offers a method of the same name, so its field lists probably follow the same convention, though its body still has to be checked.

Take a concrete case. Suppose the method above leaves a list whose last name is Finalization, and the node then fills the field list with the same names followed by OptionOhalLeloMekorot. Under the present lines the final call receives the list ending in Finalization together with the record for OptionOhalLeloMekorot, so the object points one level too high. Under the new lines it receives the list ending in OptionOhalLeloMekorot and the same record, and both halves name the same field.

A second case shows the same gap at its extreme. Suppose the hierarchy output comes back with nothing in it. Today the final call gets an empty list, so the object has a control record and no location whatever. With the field's list it gets whatever the node adds for that field, which is probably the single name OptionOhalLeloMekorot. That is still an incomplete path, and the cause would lie earlier, but the object at least names the field it is about.

The simplest alternative is to keep the hierarchy and swap the record, passing the var1 record so that both halves describe Finalization. That would be consistent too, but it aims the validation at a container, and a container is not something a user fills in. The method goes to the trouble of calling A_No.Finalization after the first step, and that call would have no purpose if the container were the target. The comment beside the last step also names OptionOhalLeloMekorot as the record it is built from. The field is clearly the target, so the list is the half to correct.

Another option would be to append the field's name to the Finalization list by hand before the final call. I do not want that. It would put a property name into a string here and repeat work the node already does, and it would change a list that was passed as the node's input. The right list already exists in the method, so passing it is both the smallest and the most accurate correction.

Beyond the argument itself, I rename the two locals that hold the Finalization level. The list becomes bH_WiseRetUnits_Validtae_varv_HierarchyOfProprtiesNamesUntillNow_Finalization, and the var1 record gets a name ending in KeletControlBasicDetails_Finalization. These match the wording of the parameters they are passed to. Both are locals, so nothing outside the method can depend on the old names. With the level in the name, passing the container's list next to a field's record reads as wrong at once, which matters because every list shares one type and the compiler cannot help.

Several comments turn false once the argument changes, so they have to move with it. The opening description says the object is built from the list that came back, the declaration comment says that list is the hierarchy given to CreateOneFrom, and the comment on the last step warns about the hierarchy before both nodes have acted on it. I reword each to tell the container's list from the field's list. The remark about order stays valid in a sharper form: before A_No.Finalization is called, the field list is still the empty one made at the top of the method.

For callers the signature is the same, and so is the sequence of the first step, the node call and the final build. The one thing they can notice is the intended one, a hierarchy in their object that goes down to OptionOhalLeloMekorot. The callers I know of, in the main-details and pension validations, use other methods of this static class and are not affected. Any code that consumes the object and compensates for the short path by adding the field itself would now add it twice; I think that unlikely, but it is worth a search.

One thing I deliberately leave alone is that the starting hierarchy comes out of the B_No step while the node called next sits under A_No. The existing comments describe that order as intended, and nothing in these lines shows it to be a mistake. Whether the A_No branch should start from its own path is a separate question about the form's structure. My correction holds either way, because the field list is built on whatever start the node is given.

A test should call the method with a populated T_BH_WiseRet and look at the hierarchy that ends up in the additional-property object. The last name should be the one for OptionOhalLeloMekorot, the names before it should equal the Finalization path, and the control details should be those of the same field. Comparing the hierarchy with the list obtained by calling A_No.Finalization directly with the same start would pin the pairing without hard-coding the whole path. The check on the last name is the one that fails today, so it is the essential one.

@@ -5,9 +5,11 @@
  * method first seeds a local first-level hierarchy list. It then passes that list, with many new
  * per-field holders and the two objects its caller supplied, to the B_No node. The
  * TargetAndConstrain method calls it first. It hands the hierarchy list that came back to the
- * A_No.Finalization node, and ends by building the caller's object from that list and one control
- * record. Nothing is kept between calls: data moves only through parameters, and both methods
- * return void.
+ * A_No.Finalization node, which takes one list and one control record per field. It ends by
+ * building the caller's object for the OptionOhalLeloMekorot field, from that field's own list and
+ * its own control record, and not from the list of the Finalization node that contains the field.
+ * Nothing is kept between calls: data moves only through parameters, and both methods return
+ * void.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -169,28 +171,36 @@
 
 
         /// <summary>
-        /// Entry point for this stage. It builds the B_No-based hierarchy through the method above,
-        /// runs the A_No.Finalization node on it, and finally acts on the additional-property
-        /// object. That object is a plain parameter despite its ref_ prefix: it is changed only
-        /// through its own CreateOneFrom method and is never reassigned here.
+        /// Entry point for this stage. It builds the B_No-based hierarchy through the method above
+        /// and runs the A_No.Finalization node on it, which gives every field its own hierarchy
+        /// list and control record. The additional-property object is then built for the
+        /// OptionOhalLeloMekorot field, and both its hierarchy and its control details are the ones
+        /// of that field. The object is a plain parameter despite its ref_ prefix: it is changed
+        /// only through its own CreateOneFrom method and is never reassigned here.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_Finalization_TargetAndConstrain
     (Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak, T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem )
         {
 
             // This list starts empty and is passed to the method above as its hierarchy output.
-            // After that call it holds whatever B_No left in it. It then serves as the starting
-            // hierarchy for A_No.Finalization and as the hierarchy given to CreateOneFrom.
-            var bH_WiseRetUnits_Validtae_varv_FirstLevelPropertyNameInError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // After that call it holds whatever B_No left in it, which is the hierarchy down to the
+            // Finalization node. It serves only as the starting hierarchy for A_No.Finalization.
+            // It is the hierarchy of the container, so it must not be given to CreateOneFrom
+            // together with the control record of a field.
+            var bH_WiseRetUnits_Validtae_varv_HierarchyOfProprtiesNamesUntillNow_Finalization = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Passed to the method above as its control-details output, which that method hands to
-            // B_No as its final argument.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validte_var1_BH_WiseRetUnits_Validtae_lt_KeletControlBasicDetails
+            // B_No as its final argument. Like the list above it belongs to the Finalization node
+            // itself, and nothing below reads it.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validte_var1_BH_WiseRetUnits_Validtae_KeletControlBasicDetails_Finalization
                 = new T_BH_One_KeletControlBasicDetails();
 
             // Here only lt and eight field lists are needed, all of them also present in the
-            // method above. OptionOhalLeloMekorot is declared first, matching its position first
-            // among the field lists in the A_No.Finalization call.
+            // method above. OptionOhalLeloMekorot is declared first among the field lists,
+            // matching its position in the A_No.Finalization call. It is the one field this method
+            // targets: its list is the hierarchy given to CreateOneFrom at the end, next to the
+            // var7 control record of the same field. The other lists only fill their places in the
+            // A_No.Finalization call.
             var bH_WiseRetUnits_Validtae_lt_t_BH_AddOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_var01_OptionOhalLeloMekorot = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_var01_TZ_WribMonehOdef = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -243,19 +253,22 @@
                 bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
-                bH_WiseRetUnits_Validtae_varv_FirstLevelPropertyNameInError,
-                bH_WiseRetUnits_Validte_var1_BH_WiseRetUnits_Validtae_lt_KeletControlBasicDetails
+                bH_WiseRetUnits_Validtae_varv_HierarchyOfProprtiesNamesUntillNow_Finalization,
+                bH_WiseRetUnits_Validte_var1_BH_WiseRetUnits_Validtae_KeletControlBasicDetails_Finalization
                 );
 
 
-            // The A_No.Finalization call takes 20 positional arguments: the hierarchy list, the
-            // user identification, the lt list, eight field lists, then nine control records in
-            // the order described above. The lists and records each share one type, so a misplaced
-            // argument still compiles. Check any edit against the callee's parameter order, and
-            // note that this callee takes no otar list.
+            // The A_No.Finalization call takes 20 positional arguments: the hierarchy list of the
+            // Finalization node as the starting point, the user identification, the lt list, eight
+            // field lists, then nine control records in the order described above. The
+            // OptionOhalLeloMekorot list comes first among the field lists, and its var7 record
+            // comes second among the records. These two are the pair used in the last step. The
+            // lists and records each share one type, so a misplaced argument still compiles. Check
+            // any edit against the callee's parameter order, and note that this callee takes no
+            // otar list.
             bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.A_No.Finalization
         .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-        bH_WiseRetUnits_Validtae_varv_FirstLevelPropertyNameInError
+        bH_WiseRetUnits_Validtae_varv_HierarchyOfProprtiesNamesUntillNow_Finalization
                                , bH_WiseRetUnits_Validtae_WR_UserIdentification
 
                                , bH_WiseRetUnits_Validtae_lt_t_BH_AddOne_PropertyLevelInErrorWizard
@@ -281,13 +294,15 @@
 
 
             // This is the last step, after both node calls. It builds the caller's object from the
-            // hierarchy list and the OptionOhalLeloMekorot control record, with string literals in
-            // the first and last slots. Moving it earlier would give it the hierarchy before B_No
-            // and A_No.Finalization had acted on it.
+            // hierarchy list and the control record of one and the same field,
+            // OptionOhalLeloMekorot, with string literals in the first and last slots. The list of
+            // the Finalization node would point one level too high, at the container and not at the
+            // field. Moving this step before the A_No.Finalization call would give it the field's
+            // list and record while both are still as newly created.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                 "",
-                bH_WiseRetUnits_Validtae_varv_FirstLevelPropertyNameInError
+                bH_WiseRetUnits_Validtae_var01_OptionOhalLeloMekorot
                 ,
                 bH_WiseRetUnits_Validte_var7_BH_WiseRetUnits_Validtae_lt_KeletControlBasicDetails_var01_OptionOhalLeloMekorot
                 ,
